Exporting the assembly report to PDF goes through a temporary XPS file that borrows the PDF name the user picked and sits in the tools folder. If the user saves the PDF in that same folder, both can be one file, and the final clean-up then deletes the report just exported. When an export fails, the temporary file stays behind, possibly still open. Exports must never overwrite or delete a user's PDF through the temporary file, and must clean up after success and failure alike. A failed clean-up alone should no longer be shown as an export error.

ExportToPDF cannot go straight from the report to a PDF, so it writes an XPS file first and lets PdfDocument load that and save it as PDF. The intermediate path comes from ApplicationData.GetFileNameInToolsFolder, and the name handed in is dialog.SafeFileName, the bare name the user just typed for the PDF. So a scratch file carries a user's file name, extension included, even though its content is XPS.

That is the root of the worst case. The helper most likely joins the name to the tools folder and returns the result. I infer that from its name, and what its second argument does still has to be checked. If the user picks that same folder in the dialog, tempXPS and pdfFile are the same path. Nothing in the method compares the two, and the last step is an unconditional File.Delete(tempXPS).

Take a tools folder T and a chosen file T\Report.pdf. Under the present lines SafeFileName is Report.pdf, so tempXPS is probably T\Report.pdf as well. The XPS goes there, PdfDocument loads it and saves the PDF to the same path, and File.Delete removes it. If the library tolerates saving over its own source, the user gets no message and no file. If it does not, the user gets an error and an XPS file with a .pdf name. Under the new lines tempXPS is something like T\AssemblyReport_ followed by 32 hex digits and .xps, so T\Report.pdf is only touched by SaveToFile and survives.

There is a quieter variant. The user exports to D\Report.pdf while an older Report.pdf already lies in the tools folder. The shared name then probably means that the older file is overwritten by the XPS and deleted at the end, although the user never pointed at it. A name of its own for the scratch file covers this too, which is why I prefer it to comparing tempXPS with pdfFile: a comparison only catches the first variant and has to deal with letter case and different spellings of one path.

The second weakness is failure. File.Delete is the last statement inside the if, so an exception from any earlier step jumps to the catch, which shows ex.Message and leaves the file where it is. The existing comment admits as much. Worse, xpsDocument.Close() comes after writer.Write(doc) with nothing protecting it. If Write throws, the package stays open until the garbage collector gets to it, so simply moving the delete into a finally is not enough, because deleting a file that is still open can itself fail.

So the two halves belong together. I put the XPS writing in a small method, WriteToXps, that closes the document in a finally, and I declare tempXPS ahead of the outer try so that a finally on that try can remove the file. By then the using block around PdfDocument has also ended, so neither the writer nor the reader should still hold the file. The clean-up runs after the message box is dismissed, which is fine because nothing else waits for it.

The finally also runs when the user cancels the dialog, and then no path exists yet. tempXPS starts as null and the clean-up returns at once in that case. It returns early in the same way if GetFileNameInToolsFolder itself throws. If the path is known but ReturnFixedDoc fails before anything is written, File.Delete on a missing file does nothing, so no existence check is needed.

The clean-up must not throw out of the finally, since that would escape from a button handler into the host application. It therefore swallows its own errors with a bare catch. This changes one thing a user can notice: today a failed delete after a good save ends in a message box, although the PDF is there. Afterwards it is silent. A leftover in that rare case does no harm to later exports, because each run uses a fresh name.

One limit remains: if Write fails and Close then throws too, the message shown is the one from Close. I accept that, because releasing the file matters more here, and the user still learns that the export failed. The public signature of ExportToPDF stays as it is, and the code that creates the window with its title does not depend on any of this.

A test should pin down the file system rather than the PDF content. Exporting into the tools folder must leave the chosen PDF in place and no .xps file beside it. A PDF of the same name already in the tools folder must be unchanged after an export elsewhere. With an unwritable target the error must appear and no .xps file may remain, and a cancelled dialog must leave the folder untouched.

@@ -174,10 +174,14 @@
         }
 
         /// <summary>
-        /// Exports the report to a PDF file chosen by the user.
+        /// Exports the report to a PDF file chosen by the user. The temporary XPS file needed on
+        /// the way is removed whether or not the export succeeds.
         /// </summary>
         public void ExportToPDF()
         {
+            // Stays null until a file has been chosen, so there is nothing to remove on cancel.
+            string tempXPS = null;
+
             try
             {
                 SaveFileDialog dialog = new SaveFileDialog();
@@ -190,15 +194,12 @@
                 {
                     var pdfFile = dialog.FileName;
 
-                    // The temporary XPS file uses the chosen PDF file name in the tools folder. If
-                    // any step fails, the user is told and the temporary file may stay.
-                    var tempXPS = ApplicationData.GetFileNameInToolsFolder(dialog.SafeFileName, true);
+                    // The temporary XPS file gets a name of its own in the tools folder. It must not
+                    // share the chosen name, because the PDF may be saved in the same folder.
+                    var tempName = "AssemblyReport_" + Guid.NewGuid().ToString("N") + ".xps";
+                    tempXPS = ApplicationData.GetFileNameInToolsFolder(tempName, true);
                     FixedDocument doc = ReturnFixedDoc();
-                    XpsDocument xpsDocument = new XpsDocument(tempXPS, FileAccess.Write);
-                    System.Windows.Xps.XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
-                    writer.Write(doc);
-                    //close the writer to ensure its are disposed and not occupying system
-                    xpsDocument.Close();
+                    WriteToXps(doc, tempXPS);
 
                     //finally Convert XPS File to PDF File
                     using (PdfDocument pdfDocument = new PdfDocument())
@@ -206,20 +207,61 @@
                         pdfDocument.LoadFromXPS(tempXPS);
                         pdfDocument.SaveToFile(pdfFile, Spire.Pdf.FileFormat.PDF);
                     }
-
-                    //delete xps file
-                    File.Delete(tempXPS);
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                //delete xps file
+                DeleteTempFile(tempXPS);
+            }
         }
 
         private void buttonExport_Click(object sender, RoutedEventArgs e)
         {
             this.ExportToPDF();
+        }
+
+        /// <summary>
+        /// Writes the document to an XPS file. The file is closed even if writing fails, so that
+        /// it can be deleted afterwards.
+        /// </summary>
+        private static void WriteToXps(FixedDocument doc, string xpsFile)
+        {
+            XpsDocument xpsDocument = new XpsDocument(xpsFile, FileAccess.Write);
+            try
+            {
+                System.Windows.Xps.XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+                writer.Write(doc);
+            }
+            finally
+            {
+                //close the document to ensure it is disposed and not occupying system
+                xpsDocument.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of an export. Does nothing if no file name was set.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
+                // A leftover file does not affect the PDF or later exports, which use new names.
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
